The Susanoo's chakra colour can only be chosen before the node enters the scene. `Chakra` is read once when the shader material is built, so setting it on a live Susanoo does nothing. The purple glow stays until the node is freed.

Gameplay should be able to retint a Susanoo that is already visible, for example for a variant or a powered-up state. The new colour should fade in smoothly rather than snap.

Today `_Ready` builds the `ShaderMaterial`, pushes `Chakra` into the "chakra" uniform once and never touches it again. `Follow`, which runs every frame while the Susanoo is shown, does update "appear" and "strength" every frame. It ignores the colour. Writing a new value into the public `Chakra` field after the node is ready is therefore silently lost. The field looks tweakable, but in practice it is a constructor-time setting only. In the program the node is created with a plain `new Render.SusanooVisual()`, so any later retint has to happen on a live instance.

The natural home for the fix is `Follow`, because it already owns every per-frame shader update and already receives `delta`. I keep `Chakra` as the public target exactly as it is: same name, same type, same default. Code that sets it before adding the node keeps working. I add a private `_shownChakra` that holds the colour currently in the shader. `_Ready` seeds it from `Chakra` and uses it for the initial uniform, so the first frame looks exactly as before. In `Follow`, whenever the shown colour differs from the target, it moves toward the target. The step uses the same exponential form the yaw smoothing uses, `1 - exp(-delta * k)`, so the fade speed does not depend on frame rate. A plain `MoveToward` per channel would also work, but it would give a linear, stiff transition that differs from how the rest of the node eases.

I considered turning `Chakra` into a property whose setter pushes the uniform directly. That would retint instantly, which is the snap I want to avoid. It also touches the material before `_Ready` may have created it. Polling in `Follow` avoids both problems.

Some edge cases matter. If `_Ready` bailed out, `_mat` is null and `Follow` returns before the blend, so nothing new can throw. The lerp on its own only approaches the target asymptotically. I therefore snap once `IsEqualApprox` holds, and after that the inequality check skips the shader call entirely while the colour is stable. Alpha is blended along with the rest, which is harmless given the default alpha of 1. During a `Dismiss` drain the blend keeps running, and that is fine because the node frees itself afterwards anyway.

Take an example at 60 fps, where delta is about 1/60. Setting `Chakra` from (0.55, 0.25, 1) to (1, 0.2, 0.2) currently changes nothing on screen. With the new lines the blend factor per frame is 1 − e^(−4/60) ≈ 0.0645, so red goes 0.55 → about 0.579 on the first frame, and blue goes 1 → about 0.948. Half the gap closes in roughly ln 2 / 4 ≈ 0.17 s. A test should check two things. First, a freshly readied Susanoo shows exactly `Chakra` on the first frame. Second, after a retint the shown colour moves monotonically toward the new value and eventually equals it.

@@ -13,11 +13,14 @@
     public const string Folder = "models/susanoo";   // pasta com o .glb/.gltf do Susanoo
 
     public float TargetHeight = 6.9f;                // altura em mundo (Susanoo completo ≈ 2× o Sasuke)
+    /// <summary>Cor do chakra. Pode ser trocada com o Susanoo em cena: a cor mostrada
+    /// desliza até a nova em vez de estalar.</summary>
     public Color Chakra = new(0.55f, 0.25f, 1f, 1f);
 
     private Node3D _model;
     private ShaderMaterial _mat;
     private float _appear;
+    private Color _shownChakra;                      // cor atualmente no shader, perseguindo Chakra
     /// <summary>
     /// Shared by every instance; each one only duplicates it.
     /// </summary>
@@ -58,7 +61,8 @@
             LowerArms(_model, 26f);
 
         _mat = new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/susanoo.gdshader") };
-        _mat.SetShaderParameter(SN.De("chakra"), Chakra);
+        _shownChakra = Chakra;
+        _mat.SetShaderParameter(SN.De("chakra"), _shownChakra);
 
         // centraliza e escala o GLB em coordenadas do nó local (que já está escalado pro mundo)
         var bb = new Aabb();
@@ -161,6 +165,15 @@
         _mat.SetShaderParameter(SN.De("appear"), _appear);
         _mat.SetShaderParameter(SN.De("strength"), 0.8f + 0.2f * Mathf.Sin(Time.GetTicksMsec() / 180f));
 
+        // troca de cor em vida: a cor mostrada persegue Chakra com a mesma suavização
+        // exponencial da guinada (independente do fps); encaixa quando já está praticamente lá
+        if (_shownChakra != Chakra)
+        {
+            _shownChakra = _shownChakra.Lerp(Chakra, 1f - Mathf.Exp(-(float)delta * 4f));
+            if (_shownChakra.IsEqualApprox(Chakra)) _shownChakra = Chakra;
+            _mat.SetShaderParameter(SN.De("chakra"), _shownChakra);
+        }
+
         float t = Time.GetTicksMsec() / 1000f;
         // Exponential smoothing keeps the turn rate independent of frame rate. At 60 fps about 5%
         // of the gap closes per frame.
